The XZ-plane segment test on TLine only answers yes or no. Callers that detect crossings, such as a car's path against a road border or a checkpoint line, cannot learn where the two segments meet, and would have to redo the same maths themselves. Please make the crossing point available from the same test, while the existing yes/no call keeps behaving exactly as it does now.

Today `Intersects(TLine line)` projects both segments onto the XZ plane, builds the shared denominator, and returns true only when it is non-zero and both `ratio1` and `ratio2` fall inside [0, 1]. The position of the crossing is worked out along the way: `ratio1` is the parameter along this line, because its numerator and the denominator match the standard form for the first segment, from start to end. The method throws that value away. A caller that wants to place something at the crossing, or measure how far along a border a car crossed, would have to copy the whole formula.

I want a second overload, `Intersects(TLine line, out TVector3 point)`, that holds the real algorithm, and I want the existing one-argument method to become a thin wrapper that discards the point. That keeps every current call, including the CDriver border checks and the CCheckPoint calls, compiling and returning the same booleans. I prefer this to returning a nullable or a ratio. An out parameter paired with a bool is the usual C# try-style shape. It keeps the existing `bool` return, and it needs no new type.

For the point itself I reuse `GetPoint(ratio1)` rather than building a `TVector3` from the X and Z values. That avoids guessing at the vector's constructor. It also gives a sensible Y: the test ignores Y, so the point is reported on this line, with Y interpolated between `mStart` and `mEnd`. `GetPoint` clamps alpha to [0, 1], but `ratio1` is already known to lie in that range when it is used, so the clamp changes nothing. The doc comment has to say plainly that the point belongs to this line and not to the argument line, because the two can differ in Y.

The out parameter has to be assigned on every path. I set it to `default(TVector3)` at the top and overwrite it only once both ratios pass. When there is no intersection, the point is therefore the default value. That covers parallel segments, collinear segments, and ratios out of range, and it is documented rather than left as whatever happened to be computed. Endpoint touches still count, exactly as before. A test should pin down that the boolean from both overloads always agrees, that touching endpoints report the shared endpoint, and that parallel lines return false with a default point.

Example: this line runs from (0, 0, 0) to (4, 2, 0) and the other from (1, 0, -1) to (1, 0, 1). The denominator is 4·2 − 0·0 = 8, `ratio1` is 2/8 = 0.25 and `ratio2` is 4/8 = 0.5. Today the call returns only true. With the new overload it still returns true and also reports (1, 0.5, 0): X and Z sit where the segments cross, and Y is a quarter of the way up this line. For the lines from (0,0,0) to (1,0,0) and from (0,0,1) to (1,0,1) the denominator is 0, so both versions return false and the point stays default.

@@ -63,7 +63,19 @@
 		/// </summary>
 		public bool				Intersects(TLine line)
 		{
+			TVector3 point;
+			return Intersects(line, out point);
+		}
+
+		/// <summary>
+		/// Same XZ-plane segment test as Intersects(TLine), also reporting where the segments cross.
+		/// The reported point lies on this line, with its Y interpolated between this line's start
+		/// and end. When the segments do not intersect, point holds default(TVector3).
+		/// </summary>
+		public bool				Intersects(TLine line, out TVector3 point)
+		{
 			bool intersect = false;
+			point = default(TVector3);
 
 			// Get the ranges of this line and the intersecting line
 			float x1 = this.GetStart().mX;
@@ -90,6 +102,11 @@
 				{
 					float ratio2 = ((y1 - y3) * (x2 - x1) - (x1 - x3) * (y2 - y1)) / denominator;
 					intersect = (ratio2 >= 0.0f && ratio2 <= 1.0f);
+					if (intersect)
+					{
+						// ratio1 is the parameter along this line, already known to be in [0, 1]
+						point = GetPoint(ratio1);
+					}
 				}
 			}
 			return intersect;
